When a configured CustomerWsId resolves to nothing, for example because no customer is selected, the balance update runs without a customer filter, and any customer's stored balance can satisfy the local check. It should count as failed instead. Leaving CustomerWsId unconfigured must keep working unfiltered.

The action is meant to pull the balances of one customer, yet nothing ensures that a customer restriction exists by the time the delegates run. AddCustomFilterAndWhere receives the resolved value and fills andWhere and customFilters. The comment that no filters give a null list allows for that call adding nothing, which is probably what happens for an empty value. Then String.Join yields an empty where string, the REST download gets that string with a null filter, and DataAccess.Exists is asked about CsCustomerBalance with no condition.

Take a CustomerWsId consisting of one placeholder. If it resolves to 4711, there is one filter, and both delegates work on that customer, now and afterwards. If it resolves to an empty string and the helper skips it, customFilters.Count is 0 and where is empty. Today the download is unrestricted and the local check probably succeeds on any stored balance. With the new condition, customerUnresolved is true, the download delegate returns false before the REST call, and the local check returns false without querying.

I compare the configured text with the filter count rather than rejecting every empty filter. An empty CustomerWsId may be a deliberate way to load everything, so that case stays unfiltered. I also keep the decision inside the two delegates instead of returning early from Perform: WsUpdateLocal already receives the failure text, so it probably reports a failed transfer itself, and an early return would bypass that. How it treats two false results still has to be checked. The local delegate needs the condition as well, because otherwise a refused download could still be covered by another customer's stored balance.

The SOAP check stays ahead of the new condition, so WebserviceNotImplementedException is thrown in the same configurations as before. A test should pin down three cases: a resolved customer reaches the REST call with its filter, a placeholder resolving to nothing makes no REST call and fails even when other customers' balances are stored, and an unconfigured CustomerWsId still downloads without a filter.

@@ -3,7 +3,8 @@
  * placeholders in CustomerWsId and turns that value into a where string and a custom filter
  * through AddCustomFilterAndWhere. It then hands two delegates to SmartUtilWs.WsUpdateLocal: one
  * downloads with both forms of the filter, and one checks locally with DataAccess.Exists on the
- * same where string. WsUpdateLocal's result is the action's result.
+ * same where string. Both report failure when a configured CustomerWsId resolves to no filter.
+ * WsUpdateLocal's result is the action's result.
  */
 using System;
 using BaseMasterData.Shared.Data;
@@ -42,6 +43,10 @@
 
             var where = String.Join(" AND ", andWhere);
 
+            // A configured CustomerWsId that resolves to nothing must not widen the action to the
+            // balances of all customers. Only an unconfigured CustomerWsId means "no filter".
+            bool customerUnresolved = customFilters.Count == 0 && !String.IsNullOrEmpty(CustomerWsId);
+
             // No filters give a null list, one filter gets no FilterListCondition, and two or more
             // are joined with AND.
             var customFilterList = customFilters.Count > 0 ? new CustomFilter() { FilterListCondition = customFilters.Count > 1 ? "AND" : null, Filters = customFilters, } : null;
@@ -56,9 +61,12 @@
                         if (SmartUtil.ProjectConfig.Webservice == EWebservice.SOAP &&
                             SmartUtil.ProjectConfig.ThrowExceptionIfWebserviceTypeNotAvailable)
                             throw new WebserviceNotImplementedException();
+                        if (customerUnresolved)
+                            return false;
                         return SmartUtilWsREST.WsUpdateLocalCustomerBalancesByFilters(this, where, customFilterList);
                     }
-                    , delegate { return DataAccess.Exists(typeof(CsCustomerBalance), where); }
+                    // Without the customer, a stored balance of anyone else would pass this check.
+                    , delegate { return !customerUnresolved && DataAccess.Exists(typeof(CsCustomerBalance), where); }
                     , null, "Die Übertragung der Kundenkonten war nicht erfolgreich!");
         }
     }
